The consignment check in ExecuteAsync is harder to read than its logic deserves. Every outcome, whether refusal or verdict, repeats the same asynchronous packaging around a result that is already computed, and both device ids repeat the same text clean-up. Simplify it so the sequence of checks stands out and each repeated rule is stated once. Verdicts, failure messages, check order and cancellation behaviour must stay exactly as they are.

ExecuteAsync does no asynchronous work. It checks the cancellation token once, then reads the task, the arguments and the events synchronously. Still, each of its five exits wraps its own result in Task.FromResult: the foreign task, the empty CPU id, the inconsistent register, the verdict itself and the caught exception. The packaging takes up as much room as the rule it carries, and anyone adding a further refusal has to repeat it. The two ids have a smaller version of the same problem: id_dispositivo and id_hmi each spell out GetString, Trim and the fallback to an empty string, so the two could drift apart although they are meant to be cleaned alike.

I want ExecuteAsync to keep only what belongs to the asynchronous contract, namely the token check and a single Task.FromResult, and to hand the decision to a private method, Verifica, that returns a plain ToolResult. Marking ExecuteAsync as async would also remove the wrapping, but there is nothing to await, and it would change how failures surface: a cancelled token today throws directly from the call, whereas an async method would deliver that through the returned task. The same goes for anything the store might throw from GetTask, which sits outside the try. With a synchronous private method, both still leave the call directly.

For the ids I add one small helper, TestoRipulito, that takes the JsonElement already found. I deliberately do not let it look up the property by name, because the two lookups differ on purpose: the CPU id uses GetProperty, so a missing key throws and lands in the catch, while the HMI id uses TryGetProperty, so a missing key simply becomes an empty string. Folding both into one lookup would blur required and optional.

Some inputs make the equivalence concrete. With id_dispositivo set to "  PLC_1 " and id_hmi set to JSON null, the present lines pass "PLC_1" and "" to Valuta, and the new lines pass the same pair. With id_dispositivo set to three spaces, both give the failure "CPU esplicita obbligatoria." before any event is loaded. With id_hmi set to the number 7, GetString throws InvalidOperationException; the helper is called inside the try, so the result is still a failure starting with "Prove non interpretabili: ", followed by the exception's message.

The comment about cancellation speaks of returning completed tasks from everything that follows, so it needs rewording now that a single completed task is built in one place. The constructor is untouched, so the workbench, which builds this tool from its Store and adds it to its collection, is unaffected. Tests should pin that a cancelled token throws from the call itself rather than through the task, that a task from another project is refused even when the arguments are malformed, that a missing id_dispositivo fails while a missing id_hmi does not, and that surrounding whitespace is trimmed from both ids.

@@ -53,15 +53,22 @@
     public Task<ToolResult> ExecuteAsync(ToolExecutionContext ctx, JsonElement a, CancellationToken ct)
     {
         // Cancellation is checked only here, before any store read; everything after runs
-        // synchronously and returns completed tasks.
+        // synchronously and its result is wrapped once, in a completed task.
         ct.ThrowIfCancellationRequested();
+        return Task.FromResult(Verifica(ctx, a));
+    }
+
+    /// <summary>
+    /// Runs the checks in order and returns the first failure, or the verdict on the evidence.
+    /// </summary>
+    private ToolResult Verifica(ToolExecutionContext ctx, JsonElement a)
+    {
         var task = _store.GetTask(ctx.TaskId);
         // A missing task or one from another project fails before any argument or evidence is
         // read.
         if (task is null || task.ProjectId != ctx.Project.ProjectId)
         {
-            return Task.FromResult(ToolResult.Failure(
-                "Attività estranea alla commessa: nessun accesso alle prove."));
+            return ToolResult.Failure("Attività estranea alla commessa: nessun accesso alle prove.");
         }
 
         try
@@ -69,23 +76,27 @@
             // A missing key throws KeyNotFoundException and a non-string value throws
             // InvalidOperationException, both caught below; JSON null or whitespace becomes "" and
             // fails the length check.
-            var dispositivo = a.GetProperty("id_dispositivo").GetString()?.Trim() ?? "";
+            var dispositivo = TestoRipulito(a.GetProperty("id_dispositivo"));
             if (dispositivo.Length == 0)
-                return Task.FromResult(ToolResult.Failure(
-                    "CPU esplicita obbligatoria."));
+                return ToolResult.Failure("CPU esplicita obbligatoria.");
             // An absent, null or blank id_hmi becomes "", which is passed to Valuta as is.
-            var hmi = a.TryGetProperty("id_hmi", out var idHmi) ? idHmi.GetString()?.Trim() ?? "" : "";
+            var hmi = a.TryGetProperty("id_hmi", out var idHmi) ? TestoRipulito(idHmi) : "";
             var registrazioni = _store.EventsForProjectInRegistrationOrder(ctx.Project.ProjectId);
             // Each returned event's ProjectId is checked again, and a single mismatch stops the
             // whole check.
             if (registrazioni.Any(e => e.ProjectId != ctx.Project.ProjectId))
-                return Task.FromResult(ToolResult.Failure(
-                    "Registro incoerente con la commessa: verifica interrotta."));
-            return Task.FromResult(ToolResult.Success(VerificaConsegnaEngineering.Valuta(registrazioni, dispositivo, hmi)));
+                return ToolResult.Failure("Registro incoerente con la commessa: verifica interrotta.");
+            return ToolResult.Success(VerificaConsegnaEngineering.Valuta(registrazioni, dispositivo, hmi));
         }
         catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException)
         {
-            return Task.FromResult(ToolResult.Failure($"Prove non interpretabili: {ex.Message}"));
+            return ToolResult.Failure($"Prove non interpretabili: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Returns the trimmed text of a device id, or "" for JSON null. A value that is neither a
+    /// string nor null throws InvalidOperationException.
+    /// </summary>
+    private static string TestoRipulito(JsonElement valore) => valore.GetString()?.Trim() ?? "";
 }
